Every memory round draws between two and four items and shows each one for 0.5 to 1.1 seconds. Both ranges are fixed in the code, so a designer cannot make a level easier or harder from the inspector. Designers should be able to set the item count range and the per-item showing time range per level. The current behaviour should stay the default, and the count must stay within the two-to-four layouts the scene provides.

At the start of each round, NewTest draws `r = Random.Range(2, 5)`. The integer overload excludes its maximum, so `r` is 2, 3 or 4. It then draws `diffTime = Random.Range(0.5f, 1.1f)`, and that value is the wait between showing one item and hiding it. These two draws are the main difficulty knobs of the game. They are literals inside the coroutine, while the rest of the tunables (sprites, colors, answerDegreesTime) are already public inspector fields on the component. A level cannot ask for "always four items" or "slower flashes for beginners" without changing the code.

I will add four public serialized fields: a minimum and maximum item count, and a minimum and maximum show time. Their initialisers are 2, 4, 0.5 and 1.1, so a freshly added component behaves exactly as it does now. An existing component that predates the fields also gets these initial values when it is deserialised. I prefer plain fields next to answerDegreesTime over a single difficulty enum or a float array. They match how the component already exposes answerDegreesTime, and they let a designer pin a single value by setting min equal to max.

The item count cannot be trusted as typed. The lookups "Docks"+r+"/Dock"+i and, probably, the Choices_{r} groups exist only for 2, 3 and 4. Any other `r` makes Find return null and the round crashes. I clamp the lower bound into 2..4, then clamp the upper bound into lowItems..4, and draw with `highItems + 1` because of the exclusive maximum. For the show time, I keep the lower bound at zero or above and the upper bound at or above the lower bound, so a swapped or negative entry still gives a sane wait. `Mathf` comes from UnityEngine, which the file already imports. The comment that says `r` is 2, 3 or 4 becomes false in general, so I rewrite it to describe the clamped range.

Examples. With the defaults, lowItems is 2 and highItems is 4, so `Random.Range(2, 5)` gives 2, 3 or 4. The show time range is 0.5 to 1.1, the same as today. If a designer sets min and max items to 3, `r` is always 3, so every round uses Docks3 and the Choices_BG scale is always 1.41. If someone enters a minimum of 1 and a maximum of 6, the bounds become 2 and 4 and nothing breaks. If the show times are entered as 1.0 and 0.3, the range becomes 1.0 to 1.0.

Reset still clears the slots of the previous round's `r` before the new draw, so changing the range between rounds causes no trouble. One existing hazard remains: the colour loop never ends when colors has fewer distinct entries than `r`. Raising the minimum count makes that more likely to matter, so palettes should be checked against the chosen maximum. A test should build the level with a fixed count, for example min = max = 3, and check that Docks3 is used and three choices are filled. It should also check that out-of-range counts still produce a round with 2 to 4 items.

@@ -21,6 +21,19 @@
 	public float[] answerDegreesTime;
 
 	/// <summary>
+	/// Inclusive range for the number of items shown per round. Only 2 to 4 have dock and choice
+	/// groups in the scene, so both values are clamped into that range.
+	/// </summary>
+	public int              minItems = 2;
+	public int              maxItems = 4;
+
+	/// <summary>
+	/// Range in seconds for how long each item stays visible; one value is drawn per round.
+	/// </summary>
+	public float            minShowTime = 0.5f;
+	public float            maxShowTime = 1.1f;
+
+	/// <summary>
 	/// Time.time at the moment input is enabled, so the answer time runs from when choices become
 	/// tappable.
 	/// </summary>
@@ -97,9 +110,16 @@
 		// the first call r is 0 and nothing is cleared.
 		yield return StartCoroutine(Reset());
 		
-		// The integer overload excludes its maximum, so r is 2, 3 or 4.
-		r = Random.Range(2, 5);
-		diffTime = Random.Range(0.5f, 1.1f);
+		// The count range is clamped to the 2 to 4 groups that exist in the scene; the integer
+		// overload excludes its maximum, so highItems + 1 keeps the upper bound inclusive.
+		int lowItems = Mathf.Clamp(minItems, 2, 4);
+		int highItems = Mathf.Clamp(maxItems, lowItems, 4);
+		r = Random.Range(lowItems, highItems + 1);
+		
+		// Negative or swapped show times are straightened out before drawing.
+		float lowShow = Mathf.Max(0f, minShowTime);
+		float highShow = Mathf.Max(lowShow, maxShowTime);
+		diffTime = Random.Range(lowShow, highShow);
 		
 		orderTxt.text = string.Empty;
 		subject.text = (lang != "Ar") ? "Watch . . ." : "شاهد . . .";
